Most of the small-script tests only check one side of each change. The hide zone test never confirms the building comes back after leaving. The hurdle and hide zone tests never pin the starting state. The ad test throws away the earlier log instead of checking it. The walker's starting pose is assumed, and the pin's pulse is only read on x. The windmill check also breaks whenever the angle wraps past 360. Each test should show the state before the trigger or wait, and after it is undone or repeated, so regressions in either direction get caught.

The tests share one shape. They enter free mode or the start screen, drive the scene with text commands, and then read one property. The trouble is that most of them read that property only once, after the interesting event. Many bugs in small trigger scripts are bugs of restoration or of starting state: a renderer that never turns back on, a collider that starts solid, an ad shown too early. A single post-event assertion cannot see any of those. I want each test to bracket its event, so the claim in its name is checked from both ends.

The hide zone test shows this most plainly, because its own comment admits that only BuildingRoof is checked after leaving. Building is switched off on entry and then never looked at again. If the script restored only the roof, or only the first object in its list, the test would still pass. I will assert that both renderers are enabled before the contact, that both are off inside, and that both are back on after the leave. The comment then has to change, because its "only the roof is checked" note would become false.

The hurdle test's comment says a non-player contact "makes the hurdle solid". That only means something if the hurdle starts as a trigger, and the test never asserts it. I will check isTrigger is true before the Obstacle contact. I will also send a second Obstacle contact after the PlayerTruck one. The comment describes the non-player rule as general, so the hurdle should turn solid again rather than stay open for good once a player has passed. Without that last step, a script that latches open after the first player contact would go unnoticed.

The ad test calls TakeLog once and discards the result, so that the real assertion sees only the window after the extra 0.1 second wait. The header says timed checks pick waits that land just before or just after a change. The discarded window is the "before" side, and today nothing is asserted about it. I will turn that discard into Assert.DoesNotContain on the same "Ads: interstitial 0" text. The TakeLog call still happens at the same moment, so the later window is exactly what it is today. The only difference is that an interstitial fired at the wrong time now fails the test. If the ad were logged in the early window instead, the old test would already fail on its later assertion, so this adds no fragility beyond the timing the test already relies on.

For the bank pin, the test reads localScale.x at 3.9 seconds and again 4 seconds later. A pulse that squashed only one axis, or scaled x alone, would pass. A pin pulse is most likely a uniform scale, so I will assert y alongside x at both samples, at the same 0.5 and 1 values and the same precision of 3. I leave z alone. A flat pin may well keep a fixed depth, and I would rather not assert something the script probably does not promise.

The walker test asserts that the walker reaches x between 19 and 20 at 4.1 seconds, faces yaw 180, and is back between 0 and 1 four seconds later. "Walks back" only holds if it started in that same band, and the test never says so. "Turns" means most if it started at yaw 0. I will read both before the first wait: x in the range 0 to 1 and eulerAngles.y equal to 0. I use the same Assert.Equal(int, float) form the test already uses for 180, so the style and the overload match.

The windmill test has a real correctness flaw rather than a gap. It reads eulerAngles.z, waits one second, and compares the new value to before + 100. Unity reports euler angles in the range 0 to 360. If the windmill starts at, say, 300 degrees, then after a second it reads about 40, while the test expects 400 and fails even though the script is right. If it starts at 10, the old check expects 110 and reads 110, which is fine. The fix is to measure the turn itself. Mathf.DeltaAngle(before, after) gives 100 in both cases: from 10 to 110 it is 100, and from 300 to 40 it is also 100, because DeltaAngle wraps the difference into the range -180 to 180.

A 100 degree step sits well inside that range, so DeltaAngle cannot fold a correct turn into a wrong sign. For the same reason it would still flag a windmill turning the wrong way, which would read -100. I keep the two-decimal precision. I also add a second one-second wait and check another 100 degree turn measured from the reading after the first wait. That turns "a hundred degrees a second" into a rate that holds over time, not a single jump. UnityEngine is already imported, so Mathf needs no new import.

I considered keeping before + 100 and wrapping the expected value with a modulo instead. That handles the 300 case, but it misbehaves when the reading lands a hair under 360 or a hair over 0, because the modulo and the float comparison disagree at the seam. DeltaAngle handles that seam for me, so I prefer it.

The target test checks that an Obstacle contact logs nothing and a PlayerTruck contact logs "Car Collides". The script probably logs on entry only. I will add a leave of PlayerTruck and assert that its log lacks the message, then a fresh PlayerTruck contact and assert that the message appears again. That pins the log to entries, and to every entry rather than the first one only. Each TakeLog drains the captured log, so each assertion looks at just the commands since the previous one, as the existing two assertions already assume.

I leave ChangeTexture and the GameManager reseed test as they are. The texture is applied when the scene loads, so there is no "before" state reachable through these commands. The reseed test already pins both fields it cares about. Nothing in any test is dropped or loosened. The windmill comparison is equivalent to the old one whenever no wrap occurs, and correct when one does.

The main risk is timing. None of the existing waits change, so the moments the old assertions sample stay identical. The new Walker and hide zone checks run before any wait or contact, in the free-mode state the tests already start from. I still need to check that the walker's spawn yaw really is 0 and not a value like 360 that Unity might report for a rotated prefab. If it is not 0, that assertion should name the true spawn yaw rather than be removed.

@@ -22,12 +22,15 @@
     public void DisableObjectsHidesTheRenderersWhileSomethingIsInside()
     {
         FreeMode();
-        // Both Building and BuildingRoof turn off on entry, but only the roof is checked after
-        // leaving.
+        // Both Building and BuildingRoof start visible, turn off on entry and come back once the
+        // truck has left.
+        Assert.True(Get<Renderer>("Building").enabled);
+        Assert.True(Get<Renderer>("BuildingRoof").enabled);
         Do("contact PlayerTruck HideZone");
         Assert.False(Get<Renderer>("Building").enabled);
         Assert.False(Get<Renderer>("BuildingRoof").enabled);
         Do("leave PlayerTruck HideZone");
+        Assert.True(Get<Renderer>("Building").enabled);
         Assert.True(Get<Renderer>("BuildingRoof").enabled);
     }
 
@@ -35,12 +38,16 @@
     public void AFallenHurdleLetsOnlyThePlayerThrough()
     {
         FreeMode();
-        // A non-player contact makes the hurdle solid, and only a PlayerTruck contact turns it
-        // back into a trigger.
+        // The hurdle starts as a trigger, a non-player contact makes it solid, and only a
+        // PlayerTruck contact turns it back into a trigger. A later non-player contact closes it
+        // again.
+        Assert.True(Get<BoxCollider>("Hurdle").isTrigger);
         Do("contact Obstacle Hurdle");
         Assert.False(Get<BoxCollider>("Hurdle").isTrigger);
         Do("contact PlayerTruck Hurdle");
         Assert.True(Get<BoxCollider>("Hurdle").isTrigger);
+        Do("contact Obstacle Hurdle");
+        Assert.False(Get<BoxCollider>("Hurdle").isTrigger);
     }
 
     [Fact]
@@ -48,9 +55,9 @@
     {
         Start();
         Do("wait 0.2", "call SelectModeUp 1", "wait 0.1");
-        // This TakeLog is discarded so the assertion below looks at the log taken after the extra
-        // 0.1 second wait.
-        TakeLog();
+        // The log up to this point must not hold the interstitial yet, so the assertion below
+        // shows that it arrives during the extra 0.1 second wait.
+        Assert.DoesNotContain("Ads: interstitial 0", TakeLog());
         Do("wait 0.1");
         Assert.Contains("Ads: interstitial 0", TakeLog());
     }
@@ -60,17 +67,22 @@
     {
         FreeMode();
         // At 3.9 seconds the pin is at half scale, and 4 seconds later it is back at full scale,
-        // so the test samples two points of its pulse.
+        // so the test samples two points of its pulse. Both x and y follow the pulse.
         Do("wait 3.9");
         Assert.Equal(0.5f, Obj("BankPin").transform.localScale.x, 3);
+        Assert.Equal(0.5f, Obj("BankPin").transform.localScale.y, 3);
         Do("wait 4");
         Assert.Equal(1f, Obj("BankPin").transform.localScale.x, 3);
+        Assert.Equal(1f, Obj("BankPin").transform.localScale.y, 3);
     }
 
     [Fact]
     public void AWalkerGoesToItsDestinationTurnsAndWalksBack()
     {
         FreeMode();
+        // The walker starts near x 0 facing forward before it sets off.
+        Assert.InRange(Obj("Walker").transform.position.x, 0f, 1f);
+        Assert.Equal(0, Obj("Walker").transform.eulerAngles.y);
         Do("wait 4.1");
         Assert.InRange(Obj("Walker").transform.position.x, 19f, 20f);
         // A yaw of 180 shows the walker has turned at the far end, and the next 4 seconds bring it
@@ -86,8 +98,13 @@
         FreeMode();
         float before = Obj("Windmill").transform.eulerAngles.z;
         Do("wait 1");
-        // One second at 100 degrees a second adds 100 to z, compared to two decimal places.
-        Assert.Equal(before + 100, Obj("Windmill").transform.eulerAngles.z, 2);
+        float after = Obj("Windmill").transform.eulerAngles.z;
+        // One second at 100 degrees a second turns z by 100. Euler angles wrap at 360, so the
+        // turn is measured with Mathf.DeltaAngle, compared to two decimal places.
+        Assert.Equal(100f, Mathf.DeltaAngle(before, after), 2);
+        // A second wait turns it by the same amount again, so the speed does not drift.
+        Do("wait 1");
+        Assert.Equal(100f, Mathf.DeltaAngle(after, Obj("Windmill").transform.eulerAngles.z), 2);
     }
 
     [Fact]
@@ -96,6 +113,11 @@
         FreeMode();
         // Obstacle stands for any non-player collider here.
         Do("contact Obstacle Target");
+        Assert.DoesNotContain("Car Collides", TakeLog());
+        Do("contact PlayerTruck Target");
+        Assert.Contains("Car Collides", TakeLog());
+        // Leaving logs nothing, and every new player entry logs again.
+        Do("leave PlayerTruck Target");
         Assert.DoesNotContain("Car Collides", TakeLog());
         Do("contact PlayerTruck Target");
         Assert.Contains("Car Collides", TakeLog());
